Once a volley is fired, the player can only wait for every ball to come back. With many balls that gets slow. Tapping the screen while the balls are in flight should speed the game up until the turn ends. Normal speed should return for aiming, and a designer should be able to turn this off.

While `isFiring` is true, `Update` only checks whether the turn is over. That means no ball is left to fire and no `CloneBall` is left on the board. It then returns, so input during a volley is ignored. The `Fire` coroutine waits `timeBetweenBalls` between spawns, and the balls move at their normal speed. A volley of 10 balls therefore spends 0.8 seconds of game time just spawning, plus however long the balls bounce. As `temp_numberclone` grows through items, turns get longer and the player has nothing to do.

The natural fix is to raise `Time.timeScale` when the player taps during the firing phase, and set it back to 1 when the turn-end condition is met. That is also the point where `numberClone` is refreshed and `startNextTurn` is raised. Scaling time speeds up everything at once: spawning, since `WaitForSeconds` follows scaled time, and the ball physics. A per-ball speed factor would need changes in `CloneBall` and would not touch the spawn delay. The tap check sits inside the existing `isFiring` branch, before the `return`. So a tap during flight can never start an aim, and aiming always happens at normal speed.

The edge cases are around pausing. The game probably pauses by setting `Time.timeScale` to 0, so I only speed up when the time scale is above zero and `GamePlayController.instance.isPauseLose` is false. That way a tap on a pause or lose screen does not restart time. A private `isFastForward` flag keeps repeated taps from doing anything and makes the reset happen only when this class changed the scale. If the player object is destroyed mid-volley, for example on a scene change, the speed-up must not leak into the next scene. `OnDestroy` restores the scale in that case. `allowFastForward` defaults to true and `fastForwardScale` to 2.5. A test should check that a tap during firing sets `Time.timeScale` to `fastForwardScale`, and that it is 1 again once `startNextTurn` is set.

Take 10 balls with the default 0.08 gap. Today the spawns take 0.8 real seconds. With a tap at the start they take 0.32 real seconds. Without a tap nothing differs, and the turn ends exactly as before.

@@ -15,11 +15,14 @@
     public Vector2 direction;
     public float limitAngle;
     public float timeBetweenBalls = 0.08f;
+    public bool allowFastForward = true;
+    public float fastForwardScale = 2.5f;
 
     Vector2 pressPos;
     bool isAiming;
     bool isFiring;
     int ballsToFire;
+    bool isFastForward;
 
     void Awake()
     {
@@ -34,14 +37,35 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Never leave the game sped up when the launcher goes away mid-volley.
+        if (isFastForward)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     void Update()
     {
         if (isFiring)
         {
+            // A tap while the volley is in flight speeds the game up until the turn ends.
+            if (allowFastForward && !isFastForward && Input.GetMouseButtonDown(0)
+                && Time.timeScale > 0f && !GamePlayController.instance.isPauseLose)
+            {
+                isFastForward = true;
+                Time.timeScale = fastForwardScale;
+            }
             // The turn ends once every ball has been fired and none is left on the board.
             if (ballsToFire == 0 && FindObjectsOfType<CloneBall>().Length == 0)
             {
                 isFiring = false;
+                if (isFastForward)
+                {
+                    isFastForward = false;
+                    Time.timeScale = 1f;
+                }
                 numberClone = temp_numberclone;
                 startNextTurn = true;
             }
